A pinned capture stays at whatever size it gets when it is pinned, which is about a third of the screen at most and never larger than the original pixels. There is no way to enlarge a small capture to read it, or to shrink a large one so it sits out of the way, without closing it and capturing again. The pinned image should zoom in idle mode with the mouse wheel and with Ctrl+Plus and Ctrl+Minus, keeping the point under the cursor in place. Ctrl+0 or a double-click should return it to its pinned size. It should never grow past the screen.

Right now the window's size is decided once, in SetImage. It takes the working area of the screen that holds the centre of the captured region and limits the image to 35% of its width and height. It computes a scale no greater than 1 and sets Width and Height to the scaled pixel size plus a 20 px margin, with floors of 180 and 120. It then stores Height in _idleHeight so EnterEdit and ExitEdit can add and remove the 56 px toolbar strip. After that nothing resizes the window. The only idle-mode interactions are the hover chrome, DragMove on the image, the edit button and the close button. Zooming is the obvious thing a user reaches for on a pinned image, and it is missing.

For a 1000x500 capture on a 1920x1040 working area, the limits are 672x364, the scale is 0.672 and the window is 692x356. That size is fixed. A wheel notch does nothing, and a 100x50 capture stays at its real size inside a 180x120 window with no way to make it bigger.

I want one number that describes how the image is shown: a display scale in window units per source pixel, kept in a field. SetImage computes the same fit scale it does today and remembers it separately as the pinned size. It then applies it through a small helper that sets Width, sets _idleHeight and sets Height from the base image's pixel size. The helper keeps the existing formula, the scaled size plus 20 with floors of 180 and 120, so a freshly pinned window has exactly the size it has today. The 692x356 example in the SetImage comment stays correct. Because the helper reads _baseImage, it also works after ConfirmEdit swaps in the baked image. ExportPng is called with the base image's PixelWidth and PixelHeight, so the baked image has the same pixel size and the current zoom simply carries over.

All zoom requests go through one method. It takes a requested scale and an anchor point in window coordinates, and it does nothing unless the window is idle and has an image. It finds the working area of the screen under the window centre, using the same Screen.FromPoint lookup SetImage uses. From that it derives the largest scale at which image plus margin still fits that area, and it caps this at 4. The lower bound is 0.1, or the fit scale if that is smaller. A very large capture can already be pinned below 0.1, and Ctrl+0 must always be able to reach the fit scale. The upper bound is never allowed below the lower bound, so Math.Clamp cannot throw on an odd monitor. If the clamped scale equals the current one, the method returns early, so a notch past the limit does not move the window or re-pin it.

Keeping the point under the cursor still is the part that makes wheel zoom feel right. Before resizing I record the anchor as a fraction of the current Width and Height. After resizing I shift Left and Top so that the same fraction of the new size lands on the same screen point. Using Width and Height rather than ActualWidth avoids reading a layout value that has not caught up yet. Both properties are set explicitly, by SetImage and by the helper. For the 1000x500 example, one upward notch gives Delta 120, one step, and a scale of 0.672 × 1.1 = 0.7392. The window becomes 759.2x389.6. With the cursor at the window centre, Left moves by 346 − 0.5 × 759.2 = −33.6, so the image grows evenly around the cursor. Today the same notch leaves it at 692x356. The screen limit here is min(1900/1000, 1020/500) = 1.9, so about ten more notches stop at a 1920-wide window rather than running off the screen.

The wheel handler converts Delta into steps of 120 and raises 1.1 to that power. A precision touchpad that reports small deltas then zooms smoothly instead of jumping a full step. Ctrl+Plus and Ctrl+Minus, on both the main keys and the numeric keypad, step once around the window centre. Ctrl+0 returns to the fit scale. The key handler marks the event handled only for keys it acts on, so other keys still reach the rest of the window.

I limit zoom to idle mode on purpose and do not let it rescale the edit session. In edit mode, DrawLayer positions feed BeginStroke, MoveStroke and Clamp. The text editor is placed with Canvas.SetLeft at a layer coordinate, and its width is derived from DrawLayer.ActualWidth. An OCR result is laid out against ImageSurface.ActualWidth and ActualHeight at the moment it arrives. Resizing halfway through a stroke or with the editor open would move all of these out from under the user. Also, Height in edit mode is _idleHeight plus 56, and a zoom would have to keep that offset right. Refusing zoom in edit mode avoids all of that. ExitEdit already clears the OCR overlay, so nothing laid out at an old size survives into idle mode.

Annotations that still exist in idle mode need nothing extra. That happens when ConfirmEdit's export yields nothing and the session is left as it was. Every zoom changes the window size, which raises SizeChanged. That runs SyncDrawLayerSize, which resizes DrawLayer and both canvases and calls UpdateDisplayBounds on the surface with the new rectangle, the same path already used when layout first settles.

A double-click on the image gives a mouse way back to the pinned size without the keyboard. OnImageMouseLeftButtonDown already filters to idle mode and the left button. If ClickCount is 2, it now resets around the click point and returns before DragMove. The first click of the pair still starts a drag, so dragging behaves as it does now.

Each zoom moves and resizes the window, so I reapply DesktopLayer.TryPinFence at the end of the zoom method, as the code does after a drag. I also extend the file header to list zoom among the times it is reapplied. The _idleHeight summary currently says EnterEdit adds 56 and ExitEdit restores it. It becomes untrue that only SetImage sets it, so I reword it to say the height is set when the image is pinned and on each zoom.

One edge case does not quite line up. The 180x120 floor means that below a certain scale the window stops shrinking while the stored scale keeps going down. Zooming back in then takes a few notches before the window visibly grows. I accept that rather than invent a second, size-dependent lower bound. The 0.1 floor keeps the number of such notches small, and Ctrl+0 or a double-click always jumps straight back. For the 100x50 capture, zooming out to 0.1 leaves the window at 180x120, while zooming in is limited only by the 4x cap and reaches a 420x220 window.

Callers are unaffected. The capture service still constructs the window and calls SetImage with a BitmapSource and a ScreenRect, and it gets the same initial size and the same position at the working area's top-left plus 24. Nothing public changes.

Tests should pin down several things. SetImage still produces 692x356 for the 1000x500 example. One upward wheel notch yields 759.2x389.6 with the anchor point fixed. Repeated notches stop at the screen limit and do not move the window once clamped. Ctrl+0 and a double-click restore the fit size from any zoom. The wheel and the keys do nothing in edit mode. Entering edit after a zoom gives _idleHeight plus 56, and leaving it gives back the zoomed idle height.

@@ -4,8 +4,10 @@
  * input on the draw layer becomes annotations, held by a CaptureAnnotationSession and drawn by a
  * CaptureAnnotationSurface. Confirming bakes the annotations into a new base image and copies it
  * to the clipboard, cancelling restores the annotations present when editing began, and OCR runs
- * on the image without annotations. DesktopLayer.TryPinFence is reapplied after load, after each
- * mode change and after each drag.
+ * on the image without annotations. In idle mode the mouse wheel, Ctrl+Plus and Ctrl+Minus zoom
+ * the image around the pointer or the window centre, and Ctrl+0 or a double-click returns it to
+ * the size it was pinned at. DesktopLayer.TryPinFence is reapplied after load, after each mode
+ * change, after each drag and after each zoom.
  */
 using System;
 using System.IO;
@@ -38,9 +40,22 @@
     /// </summary>
     private System.Collections.Generic.IReadOnlyList<CaptureAnnotation>? _editSnapshot;
     /// <summary>
-    /// Window height without the edit toolbar. EnterEdit adds 56 to it, and ExitEdit restores it.
+    /// Window height without the edit toolbar, set when the image is pinned and on each zoom.
+    /// EnterEdit adds 56 to it, and ExitEdit restores it.
     /// </summary>
     private double _idleHeight;
+    /// <summary>
+    /// Display scale of the image, in window units per source pixel. SetImage sets it to the fit
+    /// scale, and zooming changes it in idle mode.
+    /// </summary>
+    private double _scale = 1.0;
+    /// <summary>
+    /// Scale chosen by SetImage; Ctrl+0 and a double-click return to it.
+    /// </summary>
+    private double _fitScale = 1.0;
+    private const double MinScale = 0.1;
+    private const double MaxScale = 4.0;
+    private const double ZoomStep = 1.1;
     private bool _textEditorVisible;
 
     public PinnedCaptureWindow()
@@ -48,6 +63,8 @@
         InitializeComponent();
         Loaded += OnLoaded;
         SizeChanged += (_, _) => SyncDrawLayerSize();
+        MouseWheel += OnMouseWheelZoom;
+        KeyDown += OnZoomKeyDown;
         // The hover chrome toggles only in idle mode. EnterEdit hides it, and it stays hidden
         // while editing.
         MouseEnter += (_, _) =>
@@ -104,9 +121,10 @@
         // the limits are 672x364; a 1000x500 image gets scale 0.672, giving a 692x356 window with
         // the 20 px margin.
         var scale = Math.Min(1.0, Math.Min(maxWidth / source.PixelWidth, maxHeight / source.PixelHeight));
-        Width = Math.Max(180, source.PixelWidth * scale + 20);
-        Height = Math.Max(120, source.PixelHeight * scale + 20);
-        _idleHeight = Height;
+        // A new image starts at the fit scale, which is also where Ctrl+0 and a double-click
+        // return to.
+        _fitScale = scale;
+        ResizeToScale(scale);
         Left = screen.Left + 24;
         Top = screen.Top + 24;
 
@@ -138,6 +156,21 @@
         PreviewCanvas.Width = DrawLayer.Width;
         PreviewCanvas.Height = DrawLayer.Height;
         _surface?.UpdateDisplayBounds(new Rect(0, 0, DrawLayer.Width, DrawLayer.Height));
+    }
+
+    private void ResizeToScale(double scale)
+    {
+        if (_baseImage == null)
+        {
+            return;
+        }
+
+        // The same margin and minimum size as the initial pin, so the fit scale reproduces the
+        // size SetImage computes.
+        _scale = scale;
+        Width = Math.Max(180, _baseImage.PixelWidth * scale + 20);
+        _idleHeight = Math.Max(120, _baseImage.PixelHeight * scale + 20);
+        Height = _idleHeight;
     }
 
     private void WireToolbar()
@@ -404,6 +437,83 @@
         Math.Clamp(p.X, 0, DrawLayer.ActualWidth),
         Math.Clamp(p.Y, 0, DrawLayer.ActualHeight));
 
+    private void ZoomTo(double requested, System.Windows.Point anchor)
+    {
+        // Zooming works only in idle mode. In edit mode strokes, the text editor and OCR boxes
+        // use draw layer coordinates that must not change under them.
+        if (_mode != PinMode.Idle || _baseImage == null)
+        {
+            return;
+        }
+
+        // The image may not grow past the working area of the screen the window is on.
+        var screen = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point(
+            (int)(Left + Width / 2),
+            (int)(Top + Height / 2))).WorkingArea;
+        var screenLimit = Math.Min(
+            (screen.Width - 20) / (double)_baseImage.PixelWidth,
+            (screen.Height - 20) / (double)_baseImage.PixelHeight);
+        // The fit scale of a very large capture can lie below MinScale and must stay reachable.
+        var lower = Math.Min(MinScale, _fitScale);
+        var upper = Math.Max(lower, Math.Min(MaxScale, screenLimit));
+        var scale = Math.Clamp(requested, lower, upper);
+        if (Math.Abs(scale - _scale) < 0.0001)
+        {
+            return;
+        }
+
+        // The anchor keeps its relative position, so the point under the cursor stays put.
+        var fx = Width > 0 ? anchor.X / Width : 0.5;
+        var fy = Height > 0 ? anchor.Y / Height : 0.5;
+        ResizeToScale(scale);
+        Left += anchor.X - fx * Width;
+        Top += anchor.Y - fy * Height;
+
+        DesktopLayer.TryPinFence(this);
+    }
+
+    private void OnMouseWheelZoom(object sender, MouseWheelEventArgs e)
+    {
+        if (_mode != PinMode.Idle || _baseImage == null)
+        {
+            return;
+        }
+
+        // One notch of 120 is one step; smaller deltas from touchpads give partial steps.
+        var steps = e.Delta / 120.0;
+        ZoomTo(_scale * Math.Pow(ZoomStep, steps), e.GetPosition(this));
+        e.Handled = true;
+    }
+
+    private void OnZoomKeyDown(object sender, KeyEventArgs e)
+    {
+        if (_mode != PinMode.Idle || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+        {
+            return;
+        }
+
+        var center = new System.Windows.Point(Width / 2, Height / 2);
+        switch (e.Key)
+        {
+            case Key.OemPlus:
+            case Key.Add:
+                ZoomTo(_scale * ZoomStep, center);
+                break;
+            case Key.OemMinus:
+            case Key.Subtract:
+                ZoomTo(_scale / ZoomStep, center);
+                break;
+            case Key.D0:
+            case Key.NumPad0:
+                ZoomTo(_fitScale, center);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
     private void OnImageMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         // Dragging works only in idle mode, so presses in edit mode go to the annotation handlers
@@ -413,6 +523,15 @@
             return;
         }
 
+        // A double-click returns the image to the size it was pinned at instead of starting a
+        // drag.
+        if (e.ClickCount == 2)
+        {
+            ZoomTo(_fitScale, e.GetPosition(this));
+            e.Handled = true;
+            return;
+        }
+
         try
         {
             // DragMove throws if the left button is no longer pressed; that case is ignored.
